The record serializer always packs up to 16384 content bytes into each TLS record, and nothing lets its owner ask for less. A peer with small buffers, or one that has announced a lower record size limit, therefore cannot be served.

Let the owner set `MaxRecordContentLength` on a serializer, accepting 1 to 16384 and throwing `ArgumentOutOfRangeException` for anything else. It applies to plain and protected records from the next call on. The random padding of an empty record must stay within it too, and the output buffer must be sized for the resulting record count. Serializers that never set it behave as today.

The record size is fixed in two spots that have to agree. `CreateHeader` takes the smaller of the payload length and 16384, and `yhckz` shifts the payload length right by 14 to guess how many records the buffer must hold. Neither reads anything a caller can influence, so every long payload leaves as full-size records whatever the receiver can take.

The number also reaches further than the split. For an empty payload of type `tnmgc`, `CreateRecord` asks the random generator for a length and passes `maxPaddingLength`, which is 4096. If I only lowered the cap in `CreateHeader`, a serializer told to stay at 64 bytes could still emit an empty record carrying far more padding than that. The limit therefore has to govern three things: the split, the padding and the buffer size.

I make the limit a settable property rather than a constructor argument. The dataflow code is handed a ready serializer and calls `qxdan` on it, while another class builds its own from just a random generator. A size limit is probably learned during the handshake, after the serializer exists, so a value fixed at construction would arrive too early. The existing constructor and both entry methods keep their signatures, and the default of 16384 leaves those callers with the sizes they get now.

The other candidate is an extra parameter on `qxdan`. That would push the limit through every call site even though it belongs to the connection and not to a single payload. `yhckz` is also protected and virtual, so changing its parameter list could break a subclass. State on the serializer avoids both problems.

I define the limit as content bytes only. Neither the record header nor the type byte and tag of a protected record count towards it. That matches what `CreateHeader` already measures and means the same thing for plain and protected output. Someone holding a limit on content plus type byte has to subtract one, and that is easy enough to get wrong that the comment on the property should say it.

The accepted range is 1 to 16384. The upper end is the present cap, so the setting can only make records smaller. The lower end is about termination: with zero, `CreateHeader` would take an empty slice of a non-empty payload, `SkipWritten` would advance by nothing, and the loop would never finish. Rejecting such a value in the setter puts the error where the mistake is made, instead of in a later send.

`yhckz` reads the property once, before it computes the buffer size, and uses that local for the whole call. If the owner changes the limit while a payload is being written, the buffer estimate and the records still agree with each other, and the new value takes effect on the following call.

The buffer estimate needs care. Take 20000 bytes at the default: today the shift gives 1, plus one makes 2 records, and the size is 20000 + 512 + 10 = 20522. Dividing by 16384 gives the same 2 and the same 20522, and the records still hold 16384 and 3616 bytes. With the limit at 1024 the division gives 19, so 20 records and 20000 + 5220 = 25220 bytes, holding nineteen full records and one of 544.

Leaving the shift in place would look harmless at 1024 and fail lower down. At a limit of 100 the same payload becomes 200 records, whose 5-byte headers alone take 1000 bytes, while the old formula reserves only 522 beyond the content. The new one counts 201 records and reserves 72461 bytes. Like the present code, it allows one record too many when the length is an exact multiple of the limit. I keep that, since tightening it would alter the default sizes for no gain here.

Small limits also make the record count large enough to matter for arithmetic. The present expression sits inside `checked`, but a left shift is never overflow-checked in C#. At one record per 16384 bytes that cannot bite; with a small limit and a huge payload it could wrap silently. I therefore write the 256-byte allowance as a multiplication and also check the count itself, so an impossible size surfaces as an exception, which `qxdan` already turns into a failure result.

For the empty case I compute the largest allowed padding as the smaller of 4096 and the limit, then use it both for the reservation and as the argument to `suigs`. At the default an empty `tnmgc` payload still reserves 4096 + 256 + 5 = 4357 bytes and still asks with 4096. At a limit of 64 it reserves 325 bytes and asks with 64. Empty payloads of other types keep a length of 0.

Threading the padding bound into `CreateRecord` is where the present pipeline gets in the way. The steps are static delegates chained through `Tls13ResultHelper`, and the overload used for that step carries exactly one extra argument, already taken by the generator. I could hide a pair in it, but none of the four steps ever returns an error; each just wraps its value. Calling them directly in the loop is simpler, and it makes the delegate fields unnecessary. A step that throws still leaves `yhckz` before the counter moves, and the exception probably already travels that way through the helpers, though their handling of throws deserves a quick check.

The order that matters inside the loop stays as it is. A record is written with the current counter value, the counter advances once, and only then does the next record begin. The do-while shape stays too, so an empty payload still yields one record. `CreateResult` still derives the record count from the counter difference, so it reports 20 for the 1024 example without further work. The header comment and the one in `SkipWritten` both mention 16384 as the cap and have to follow the new rule.

Tests should first pin the default: 20000 bytes give two records of 16384 and 3616. Then they should set 1024 and expect 20 records, a counter advanced by 20, and the content intact once reassembled, both plain and protected. A payload of exactly 1024 should give one record. An empty `tnmgc` payload at 64 should reach the generator with 64, which a stub can confirm. Finally, 0 and 16385 should throw and leave the earlier value in force, while 1 and 16384 are accepted.

@@ -1,7 +1,8 @@
 /*
- * Splits a payload into TLS records of at most 16384 content bytes each and writes them, plain or
- * AEAD-protected, into one pooled buffer. yhckz repeats CreateHeader, CreateRecord, WriteRecord
- * and SkipWritten until the payload is used up or a step fails. The write counter advances once
+ * Splits a payload into TLS records and writes them, plain or AEAD-protected, into one pooled
+ * buffer. Each record carries at most MaxRecordContentLength content bytes, 16384 by default.
+ * yhckz repeats CreateHeader, CreateRecord, WriteRecord and SkipWritten until the payload is used
+ * up or a step throws. The write counter advances once
  * per written record. An empty payload still produces one record because the loop body runs at
  * least once. The result holds the written bytes and the number of records, and qxdan turns
  * exceptions into failure results.
@@ -24,6 +25,26 @@
 			this.randomBytesGenerator = randomBytesGenerator;
 		}
 
+		// Upper bound on the content bytes put into one record, plain or protected. It counts
+		// neither the record header nor the type byte and tag of a protected record, so a caller
+		// that holds a limit on content plus type byte passes that limit minus one.
+		public int MaxRecordContentLength
+		{
+			get
+			{
+				return this.maxRecordContentLength;
+			}
+			set
+			{
+				// With zero, yhckz would never use up a non-empty payload.
+				if (value < 1 || value > uflfq.defaultContentLength)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxRecordContentLength = value;
+			}
+		}
+
 		public Tls13Result<sjivi> otsox(ArraySlice<byte> payload, ContentType contentType, Optional<IWriteIVSetter> recordProtection, pcoaz writeRecordCounter)
 		{
 			// Uses ksvou as the record version.
@@ -46,42 +67,40 @@
 
 		protected virtual Tls13Result<sjivi> yhckz(ArraySlice<byte> payload, ContentType contentType, Optional<IWriteIVSetter> recordProtection, pcoaz writeRecordCounter, TlsProtocolVersion version)
 		{
-			// The buffer allows each record 256 bytes of expansion plus its 5-byte header. A
-			// 20000-byte payload gives 2 records and 20000 + 512 + 10 = 20522 bytes. An empty
-			// payload reserves 4096 + 256 + 5 = 4357 bytes, where 4096 matches maxPaddingLength.
-			int recordCount = (payload.Count >> 14) + 1;
-			int size = checked((payload.Count == 0 ? 4096 : payload.Count) + (recordCount << 8) + recordCount * 5);
+			// Read once, so that the buffer size and every record of this call use the same limit.
+			int contentLimit = this.maxRecordContentLength;
+			uint maxPadding = Math.Min(uflfq.maxPaddingLength, (uint)contentLimit);
+			// The buffer allows each record 256 bytes of expansion plus its 5-byte header. At a
+			// limit of 16384, a 20000-byte payload gives 2 records and 20000 + 512 + 10 = 20522
+			// bytes. At 1024 it gives 20 records and 20000 + 5120 + 100 = 25220 bytes. An empty
+			// payload reserves its largest padding, at 16384 thus 4096 + 256 + 5 = 4357 bytes.
+			int recordCount = checked(payload.Count / contentLimit + 1);
+			int size = checked((payload.Count == 0 ? (int)maxPadding : payload.Count) + recordCount * 256 + recordCount * 5);
 			byte[] buffer = SharedArrayPool<byte>.Shared.ammrv(size);
 			using (PacketStream bigEndianWriter = lcclm.frcfx.ehtzr((ArraySlice<byte>)buffer))
 			{
-				Tls13Result<ArraySlice<byte>> remaining = Tls13ResultHelper.pnsdd<ArraySlice<byte>>(payload);
 				// Saved so that CreateResult can report how many records this call wrote.
 				ulong previousCounter = writeRecordCounter.pmcuv;
-				ArraySlice<byte> rest;
+				ArraySlice<byte> rest = payload;
 				do
 				{
-					remaining = Tls13ResultHelper.izgdt<nitrb, ArraySlice<byte>, ArraySlice<byte>>(Tls13ResultHelper.enaoq<nitrb, Optional<IWriteIVSetter>, pcoaz, PacketStream, nitrb>(Tls13ResultHelper.izgdt<vbduc, nfahe, nitrb>(uflfq.createHeader(remaining.Value, contentType, version), uflfq.createRecord, this.randomBytesGenerator), uflfq.writeRecord, recordProtection, writeRecordCounter, bigEndianWriter), uflfq.skipWritten, remaining.Value);
-					if (remaining.IsValue)
-					{
-						// The counter advances only after a record is written, so the next
-						// protected record uses the next counter value.
-						writeRecordCounter.intqi();
-					}
-					if (!remaining.IsValue)
-					{
-						break;
-					}
-					rest = remaining.Value;
+					vbduc header = uflfq.CreateHeader(rest, contentType, version, contentLimit);
+					nitrb record = uflfq.CreateRecord(header, this.randomBytesGenerator, maxPadding);
+					uflfq.WriteRecord(record, recordProtection, writeRecordCounter, bigEndianWriter);
+					// The counter advances only after a record is written, so the next protected
+					// record uses the next counter value.
+					writeRecordCounter.intqi();
+					rest = uflfq.SkipWritten(record, rest);
 				}
 				while (!rest.IsEmpty);
-				return remaining.IsValue ? ((Tls13Result<sjivi>)uflfq.CreateResult(writeRecordCounter, bigEndianWriter, size, buffer, previousCounter)) : new Tls13Result<sjivi>(remaining.Error);
-			}
-		}
-
-		private static Tls13Result<ArraySlice<byte>> SkipWritten(nitrb r, ArraySlice<byte> payload)
+				return uflfq.CreateResult(writeRecordCounter, bigEndianWriter, size, buffer, previousCounter);
+			}
+		}
+
+		private static ArraySlice<byte> SkipWritten(nitrb r, ArraySlice<byte> payload)
 		{
 			// Moves past the jzplc bytes this record's header took, which CreateHeader capped at
-			// 16384.
+			// the content limit.
 			return payload.Skip(r.ecqte.jzplc);
 		}
 
@@ -98,7 +117,7 @@
 			return new sjivi(record, a);
 		}
 
-		private static Tls13Result<nitrb> WriteRecord(nitrb record, Optional<IWriteIVSetter> recordProtection, pcoaz writeRecordCounter, PacketStream bigEndianWriter)
+		private static void WriteRecord(nitrb record, Optional<IWriteIVSetter> recordProtection, pcoaz writeRecordCounter, PacketStream bigEndianWriter)
 		{
 			if (recordProtection.HasValue)
 			{
@@ -108,7 +127,6 @@
 			{
 				uflfq.WritePlainRecord(record.ecqte, bigEndianWriter);
 			}
-			return record;
 		}
 
 		private static void WritePlainRecord(vbduc header, PacketStream bigEndianWriter)
@@ -153,18 +171,23 @@
 			bigEndianWriter.nkkoq += (int)cipherSuite.ivzqc;
 		}
 
-		private static Tls13Result<nitrb> CreateRecord(vbduc header, nfahe generator)
+		private static nitrb CreateRecord(vbduc header, nfahe generator, uint maxPadding)
 		{
 			// Only an empty payload of type tnmgc gets a length from generator.suigs, called with
-			// maxPaddingLength. Every other record gets 0.
-			uint emptyRecordLength = (uint)((header.pbefv.IsEmpty && header.ttibt == ContentType.tnmgc) ? ((int)generator.suigs(uflfq.maxPaddingLength)) : 0);
-			return new nitrb(header, (int)emptyRecordLength);
-		}
-
-		private static Tls13Result<vbduc> CreateHeader(ArraySlice<byte> payload, ContentType contentType, TlsProtocolVersion version)
-		{
-			// Caps each record's content at 16384 bytes and leaves the rest for later loop passes.
-			int n = Math.Min(payload.Count, 16384);
+			// maxPadding, which yhckz keeps within the content limit. Every other record gets 0.
+			int emptyRecordLength = 0;
+			if (header.pbefv.IsEmpty && header.ttibt == ContentType.tnmgc)
+			{
+				emptyRecordLength = (int)generator.suigs(maxPadding);
+			}
+			return new nitrb(header, emptyRecordLength);
+		}
+
+		private static vbduc CreateHeader(ArraySlice<byte> payload, ContentType contentType, TlsProtocolVersion version, int contentLimit)
+		{
+			// Caps each record's content at contentLimit bytes and leaves the rest for later loop
+			// passes.
+			int n = Math.Min(payload.Count, contentLimit);
 			return new vbduc(contentType, payload.Slice(0, n), version);
 		}
 
@@ -183,13 +206,10 @@
 			this.ccxot(true);
 		}
 
-		private static readonly Func<ArraySlice<byte>, ContentType, TlsProtocolVersion, Tls13Result<vbduc>> createHeader = new Func<ArraySlice<byte>, ContentType, TlsProtocolVersion, Tls13Result<vbduc>>(uflfq.CreateHeader);
-
-		private static readonly Func<vbduc, nfahe, Tls13Result<nitrb>> createRecord = new Func<vbduc, nfahe, Tls13Result<nitrb>>(uflfq.CreateRecord);
-
-		private static readonly Func<nitrb, Optional<IWriteIVSetter>, pcoaz, PacketStream, Tls13Result<nitrb>> writeRecord = new Func<nitrb, Optional<IWriteIVSetter>, pcoaz, PacketStream, Tls13Result<nitrb>>(uflfq.WriteRecord);
-
-		private static readonly Func<nitrb, ArraySlice<byte>, Tls13Result<ArraySlice<byte>>> skipWritten = new Func<nitrb, ArraySlice<byte>, Tls13Result<ArraySlice<byte>>>(uflfq.SkipWritten);
+		// Both the default and the highest value of MaxRecordContentLength.
+		private const int defaultContentLength = 16384;
+
+		private int maxRecordContentLength = uflfq.defaultContentLength;
 
 		private readonly nfahe randomBytesGenerator;
 
